Deserializing JSON where a converted value is `null` fails today. Both creation converters always try to load a JSON object from the reader. A property such as `"sweet": null`, or a null entry in a list of converted objects, therefore makes the whole deserialization throw instead of giving back a null reference. Null is ordinary, valid JSON for reference-typed members.

Wanted: a JSON null read through either converter yields `null` without calling `Create`. A null aimed at a non-nullable value type should fail with a clear serialization error. The documentation should state when `null` comes back.

Both `JsonCreationConverter<T>.ReadJson` and `JsonPopulateCreationConverter<T>.ReadJson` start the same way. They call `JObject.Load(reader)` right away and then hand the result to the abstract `Create`. When the serializer invokes a converter, the reader is already positioned on the value's token. `JObject.Load` only accepts a `StartObject` token. If the value is a JSON null, the token is `JsonToken.Null` and `JObject.Load` throws a `JsonReaderException` saying the current item is not an object.

In `JsonCreationConverter<T>` that call sits outside the `try` block. So the "just ignore this one" handling never applies, and the exception escapes to the caller. In `JsonPopulateCreationConverter<T>` there is no handling at all. A concrete example is a model property of type `Sweet` handled by `SweetConverter`, a subclass of `JsonCreationConverter<Sweet>`. Today the input `{"sweet": null}` aborts the whole document. With the fix the property simply ends up null, and `SweetConverter.Create` is never called.

The right place to catch this is before anything is loaded. Once the token is known to be `Null` there is nothing to load, nothing to create and nothing to populate. The correct result is a null reference. I don't want to push this into each `Create` override. `Create` receives a `JObject`, so it can never see the null case, and the exception happens before it runs anyway.

Widening the existing `try` to cover `JObject.Load` would also stop the throw. But it would hide genuinely malformed input, such as a number or array where an object is expected, behind the same silent `null`. It would also print a debug trace for what is perfectly valid JSON. It would do nothing for the populate converter either. An explicit token check handles only the legitimate case and leaves every other error path exactly as it is.

Both converters need identical behaviour, so I will put the check in one small internal static helper next to them. It takes the reader and the target `objectType` and returns true when the current token is `JsonToken.Null`. Each `ReadJson` then returns `null` as its very first step when the helper says so. Being internal, the helper changes nothing in the public surface that subclasses such as `SweetConverter` depend on. `CanConvert`, `Create` and `WriteJson` keep their signatures.

One edge case deserves care. `T` in the first converter is constrained only to `IJsonSerializableObject`, and `T` in the second is unconstrained. So `objectType` could in principle be a non-nullable struct. Returning `null` for such a target would let the serializer try to assign null to a value type, which at best produces a confusing failure further on. In that case the helper throws a `JsonSerializationException` naming the type, which matches how Json.NET reports a null aimed at a non-nullable value. A type for which `Nullable.GetUnderlyingType` returns something is treated as nullable and gets `null`.

Non-null tokens are untouched. For `{"sweet": {...}}` the helper returns false, then `JObject.Load`, `Create` and `Populate` run exactly as before. The existing catch still turns a failed `Populate` into a `null` result. The populate converter still calls `serializer.Populate` on a reader created from the loaded object. Other tokens, such as a string or an array, still reach `JObject.Load` and still throw as they do today. That is deliberate, because those are real mismatches rather than absent values.

The documentation has to follow. Both `ReadJson` methods have empty `<returns>` tags. For the creation converter I will say the result is the deserialized object, or `null` when the JSON value is null or when populating failed, since the existing catch already returns `null` for the latter. For the populate converter it is the populated object, or `null` for a JSON null. The `Create` summaries should also note that `Create` is not invoked for a JSON null. Implementers need to know that they never receive an empty or missing `jObject` for that case, so they don't add defensive code for it.

Writing is unaffected. The serializer writes a null value itself without consulting the converter, so `WriteJson` in `JsonCreationConverter<T>` never sees `null`. The `NotImplementedException` in the populate converter's `WriteJson` is a separate matter that I am not touching here.

Tests should pin down the following. Deserializing `{"sweet": null}` into a model with a `Sweet` property yields a null property without calling `Create`. A JSON array `[null, {...}]` of converted objects yields a list whose first element is null and whose second is populated. The same null input through a `JsonPopulateCreationConverter<T>` subclass yields null. A struct target given a JSON null raises `JsonSerializationException`. Finally, a plain object still deserializes exactly as it does now, so the normal path has not shifted.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Creates an instance of objectType.
+        /// Not called when the JSON value is <c>null</c>.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
         /// <param name="jObject">The object data.</param>
@@ -35,9 +36,14 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
-        /// <returns></returns>
+        /// <returns>The deserialized object, or <c>null</c> when the JSON value is <c>null</c> or the object could not be populated.</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A JSON null has no object to load or create
+
+            if (JsonCreationConverterHelper.IsNullToken(reader, objectType))
+                return null;
+
             // Load JObject from stream
 
             JObject jObject = JObject.Load(reader);
@@ -86,6 +92,7 @@
     {
         /// <summary>
         /// Creates an instance of objectType, which will be populated in <see cref="ReadJson(JsonReader, Type, object, JsonSerializer)"/>.
+        /// Not called when the JSON value is <c>null</c>.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
         /// <param name="jObject">The object data.</param>
@@ -109,9 +116,14 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
-        /// <returns></returns>
+        /// <returns>The populated object, or <c>null</c> when the JSON value is <c>null</c>.</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A JSON null has no object to load or create
+
+            if (JsonCreationConverterHelper.IsNullToken(reader, objectType))
+                return null;
+
             // Load JObject from stream
 
             JObject jObject = JObject.Load(reader);
@@ -133,4 +145,27 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Shared helpers for the creation converters.
+    /// </summary>
+    internal static class JsonCreationConverterHelper
+    {
+        /// <summary>
+        /// Checks whether the reader is positioned on a JSON null value.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="objectType">Type of the object being read.</param>
+        /// <returns><c>true</c> if the current token is a JSON null and the result should be <c>null</c>.</returns>
+        public static bool IsNullToken(JsonReader reader, Type objectType)
+        {
+            if (reader.TokenType != JsonToken.Null)
+                return false;
+
+            if (objectType.IsValueType && Nullable.GetUnderlyingType(objectType) == null)
+                throw new JsonSerializationException($"Cannot convert null value to {objectType}.");
+
+            return true;
+        }
+    }
 }
